The schedule loses track of which matches involve the local user once a tournament is under way. When a match result moves a winner into the next round, that next match gets its new seed but is not re-marked as the user's own match or as someone else's. A tournament update for an already scheduled match has a similar gap, because its new seeds may never reach the stored entry. In both cases, the scheduled match should carry the current seeds, and its user-match mark should agree with them. Packet reading and results returned to callers must stay the same.

`isUserMatch` is derived from three numbers: the local user's `seedNo` and the match's `topSeedNo` and `botSeedNo`. The info, start and update handlers each compute it when they read a match from the packet. The result handler is different: it writes the winner's seed into one slot of `nextMatch` and leaves `isUserMatch` alone. The flag therefore still describes the seeds the match held before the result arrived.

Suppose the user has seed 7 and the next match is stored with `topSeedNo` 3, `botSeedNo` 0 and `isUserMatch` false. The user wins, and the event carries `winSeedNo` 7 with `nextMatchPos` 1. Under the present lines `botSeedNo` becomes 7 and the user's `roundNo` advances, yet `isUserMatch` stays false on the very match the user is about to play. With the flag recomputed after the slot is written, 7 equals `botSeedNo` and it becomes true. If seed 12 takes that slot instead, the pairing is 3 against 12 and the flag stays false, which is also right.

The update handler has a related weakness. It computes the flag on the freshly parsed `match`, then looks for `existMatch` by `roundNo` and `matchNo`. When there is one, the only step is `existMatch.CopyTo(match)`. By its name and call shape, that probably copies the stored entry into the parsed object, which then goes out of scope, so the new seeds and the new flag are lost. With user seed 7, a stored pairing of 3 and 0 and an incoming pairing of 3 and 7, the parsed object is marked correctly while the scheduled entry probably keeps 3 and 0 with the flag false.

The obvious alternative is to turn the call round into `match.CopyTo(existMatch)`. I decide against it because I would have to check what `CopyTo` transfers and in which direction. If it copies every field, the swap could also overwrite `playState` on the stored entry, since this handler never assigns `playState` to the parsed match. Instead I assign `topSeedNo` and `botSeedNo` on `existMatch` directly and recompute its flag, all before the existing `CopyTo` call. If `CopyTo` writes into its argument, the stored entry already has the right values. If it reads from its argument, it brings in the same seeds and the same flag. The price is that any other fields in the update are treated exactly as they are today.

For the rule itself I want one private helper, `RefreshUserMatch`, that takes a match and sets `isUserMatch` from its seeds. The same comparison is already written out three times, and this fix needs it in two more spots. Leaving the info and start handlers with their own copies would invite the same kind of drift again, so they call the helper too. Their outcome does not change, because the comparison is the same.

Order matters in the result handler. The refresh has to come after the slot assignment and inside the `nextMatch != null` check, so a result with no matching next-round entry still does nothing there. The helper assigns the comparison's outcome and does not merely switch the flag on, so a match whose slot passes from the user to another seed loses its mark. Receiving the same result twice gives the same state.

The helper reads `userInfo.seedNo` without a null check. That adds no new requirement, because the three reading handlers already dereference it, and the result handler does so just after the next-match block. No reads move, so the packet stays aligned, and the scene code that calls these handlers with a reader and takes back a `Result` needs no change.

A test should feed a result for each value of `nextMatchPos`, once with the user as winner and once with another seed, and check both the slot and `isUserMatch`. For the update handler it should send a known `roundNo` and `matchNo` with changed seeds, then look the match up in the schedule again and check the seeds and flag there. Checking the parsed object would miss the problem. A match that is not yet scheduled should still be added with its flag set.

@@ -101,11 +101,7 @@
                     // Every match in this answer takes the room's current play state, so they all
                     // share one value.
                     match.playState = champMgr.customMode.roomInfo.GetCurrentPlayState();
-                    // True when the local user's seed sits in either slot. For example, with user
-                    // seed 5, a match with top 5 and bottom 12 is a user match, while 3 against 12
-                    // is not.
-                    match.isUserMatch = champMgr.customMode.userInfo.seedNo == match.topSeedNo
-                        || champMgr.customMode.userInfo.seedNo == match.botSeedNo;
+                    RefreshUserMatch(match);
 
                     champMgr.customMode.AddMatch(match);
                 }
@@ -340,8 +336,7 @@
                 if (OnRead_CHAMP_MATCHINFO(reader, out match))
                 {
                     match.playState = champMgr.customMode.roomInfo.GetCurrentPlayState();
-                    match.isUserMatch = champMgr.customMode.userInfo.seedNo == match.topSeedNo ||
-                        champMgr.customMode.userInfo.seedNo == match.botSeedNo;
+                    RefreshUserMatch(match);
                     champMgr.customMode.AddMatch(match);
                 }
             }
@@ -400,8 +395,7 @@
                 {
                     // Unlike the start and info handlers, `playState` is not assigned to matches
                     // read here.
-                    match.isUserMatch = champMgr.customMode.userInfo.seedNo == match.topSeedNo ||
-                        champMgr.customMode.userInfo.seedNo == match.botSeedNo;
+                    RefreshUserMatch(match);
 
                     // Existing matches are keyed by the pair (`roundNo`, `matchNo`).
                     Championship.RoundMatch existMatch = champMgr.customMode.schedule.FindMatch(match.roundNo, match.matchNo);
@@ -411,8 +405,14 @@
                     }
                     else
                     {
-                        // When an entry already exists, `existMatch.CopyTo(match)` is called and
-                        // no second entry is added for that round and match number.
+                        // No second entry is added for that round and match number. The scheduled
+                        // entry takes the seeds from the packet, and its user-match flag follows
+                        // them. This is done before `CopyTo`, so both objects agree on the pairing
+                        // when it runs.
+                        existMatch.topSeedNo = match.topSeedNo;
+                        existMatch.botSeedNo = match.botSeedNo;
+                        RefreshUserMatch(existMatch);
+
                         existMatch.CopyTo(match);
                     }
                 }
@@ -695,11 +695,26 @@
                 // seed 7 with position 1 sets `botSeedNo` to 7.
                 if (nextMatchPos == 0) nextMatch.topSeedNo = winSeedNo;
                 else nextMatch.botSeedNo = winSeedNo;
+
+                // The pairing has just changed, so the flag computed from the earlier seeds may no
+                // longer be right.
+                RefreshUserMatch(nextMatch);
             }
             // Only the winner's round advances. A losing local user keeps their current `roundNo`.
             if (winSeedNo == champMgr.customMode.userInfo.seedNo)
                 champMgr.customMode.userInfo.roundNo = nextRoundNo;
             return Result.OK;
+        }
+
+        /// <summary>
+        /// Sets `isUserMatch` from the match's current seeds: true when the local user's seed sits
+        /// in either slot. For example, with user seed 5, a match with top 5 and bottom 12 is a
+        /// user match, while 3 against 12 is not. Call it whenever a seed of the match changes.
+        /// </summary>
+        private static void RefreshUserMatch(Championship.RoundMatch match)
+        {
+            int userSeedNo = champMgr.customMode.userInfo.seedNo;
+            match.isUserMatch = userSeedNo == match.topSeedNo || userSeedNo == match.botSeedNo;
         }
         #endregion
 
